The installer download in the update service is hard to follow. The copy loop, the flush, the size check and a manual early dispose of the file stream all sit inside one `await using` block. The stream has to be closed by hand before the partial file can be deleted, and then it is disposed a second time. The download URL is also parsed again right after validation has already parsed it. The download should read as separate steps: write the file, check size and hash, publish it. Results, messages and exceptions must stay exactly as they are.

Today `DownloadInstallerAsync` calls `ValidateManifest(manifest)` and then builds `new Uri(manifest.DownloadUrl, UriKind.Absolute)` itself. `ValidateManifest` has already run `Uri.TryCreate` on that same string. It has checked the scheme, the host and the base path on the resulting `uri` object, and then it throws that object away. So the string is parsed twice, and the object the request uses is not the one that was checked. Both parses give the same result, so nothing is wrong in practice. The pattern is still roundabout: a reader has to convince themselves that the two parses agree. The plain idiom is for the validating method to return what it parsed.

The larger awkwardness is the block that writes the `.download` file. The response stream is opened with `await using var input`, so it lives until the end of the method, even while the hash is being computed. The output file is opened with an `await using (...)` block. Inside that block sit the read/write loop, the progress reporting, an explicit `FlushAsync`, and then the size comparison. The size check has to run while the stream is still open because `transferred` is local to the block. So on a mismatch the code calls `output.DisposeAsync()` by hand, with a comment explaining that the file cannot be deleted otherwise, and only then calls `TryDelete(tempPath)` and throws. The `await using` block then disposes the same stream a second time as the exception leaves the block. Disposing twice is harmless for a `FileStream`, but it is exactly the kind of manual resource juggling that `await using` exists to avoid.

The fix is to move the transfer into its own private async method. It opens the response stream, creates the `.download` file, copies with progress, flushes, and returns the number of bytes written. Both streams are declared with `await using var` inside that method, so they close when it returns, in the reverse order of declaration. Back in `DownloadInstallerAsync`, the byte count comes back as a plain `long`. By then the file is already closed, so the size check can delete it directly without any early dispose. The flow then reads top to bottom: write, check size, check hash, move into place.

I considered two alternatives. The first keeps everything inline but hoists `transferred` out of the block so the size check can follow it. That removes the manual dispose, but it leaves a long loop mixed into a method that is mainly about validation and file naming. It also leaves the response stream open until the end. The second wraps the whole body in a try/catch that deletes the temp file on any exception. That looks tidy, but it would change behaviour. Today a cancelled or failed transfer leaves the partial `.download` file on disk, and `TryDelete(tempPath)` only clears it on the next attempt. The task asks for no difference there, so I keep the existing per-check cleanup.

For the URL, `ValidateManifest` changes from `void` to returning the `Uri` it has validated. Its guards stay exactly as they are, in the same order with the same messages. After the SHA-256 pattern check it simply returns `uri`. `DownloadInstallerAsync` then takes `var downloadUri = ValidateManifest(manifest);` in place of the two lines. `CheckForUpdateAsync` also calls `ValidateManifest(manifest)` but only cares that it does not throw. I write that call as `_ = ValidateManifest(manifest);` so it is clear the result is deliberately ignored. The method is private, so no other code depends on its signature.

The new transfer method takes the `HttpContent`, the temp path, the `long?` total, the optional `IProgress<double>` and the token. `total` stays computed in `DownloadInstallerAsync` from `ContentLength` or the manifest size, and the comment above it stays true. The method opens the content stream first and the `FileStream` second, the same order as today. So if `ReadAsStreamAsync` fails, no file is created, just as now. The `FileStream` keeps its arguments: `FileMode.Create`, `FileAccess.Write`, `FileShare.None`, a buffer of `128 * 1024`, and async mode.

Inside, I replace `while (true)` with an early `break` on `read == 0` by the usual form that assigns `read` in the loop condition and continues while it is greater than zero. The loop stops on the same value, zero, and the body keeps the same write, counter update and progress report. Progress is still reported only when `total is > 0`, clamped to between 0 and 1 as before. The explicit `FlushAsync(ct)` stays, so a cancellation during the flush still surfaces as it does now, not during dispose.

The size comparison keeps its exact condition, `manifest.SizeBytes > 0 && transferred != manifest.SizeBytes`. It also keeps the same `InvalidDataException` text and the `TryDelete(tempPath)` before the throw. I merge the old comment about the size only being compared when the manifest gives one into a comment above the check. That comment now also says the file is already closed at that point, which is the reason the manual dispose and its German remark can go.

Example one: the manifest says `SizeBytes` is 1000, the server sends `Content-Length` 1000, and the connection delivers only 900 bytes before EOF. Under the present code the loop ends with `transferred` at 900 and reports progress up to 0.9. The stream is flushed, the mismatch is detected inside the block, the stream is disposed by hand, the file is deleted, and `InvalidDataException` is thrown. The `await using` then disposes the stream again. Under the new code the helper returns 900 after flushing and closing the file. The check sees 900 != 1000, deletes the file and throws the same exception with the same text. The progress reports are identical.

Example two: the manifest has `SizeBytes` 0 and the response has no `Content-Length`, so `total` is null. Today no progress is reported during the loop, the size check is skipped, and the hash decides. If it matches, the file is moved into place and `progress?.Report(1)` fires once. The new code behaves the same, because the helper receives the same null `total` and the check is skipped on the same condition. The only difference is that the response stream is now closed before the SHA-256 pass instead of at the end of the method. The `response` itself is still disposed by its own `using var`.

Cancellation needs a careful look. If the token fires during `ReadAsync` or `WriteAsync`, the helper's `await using` declarations close both streams as the `OperationCanceledException` propagates. The partial `.download` file stays, exactly as today, and the next attempt clears it with `TryDelete(tempPath)`. HTTP and IO exceptions from the transfer propagate unchanged to the caller, as before.

The hash comparison, the `TryDelete(targetPath)` and `File.Move`, and the final `progress?.Report(1)` stay as they are. `CalculateSha256Async` still opens the file with `FileShare.Read`. That now works without any doubt, because no writer handle can still be open when it runs.

A test should pin down a few things. A short body against a manifest size throws `InvalidDataException` and leaves neither the `.download` file nor the target file. A body whose hash does not match is rejected and the temp file is removed. A good body ends up at the target path, and the last progress value is 1. A cancelled transfer still propagates `OperationCanceledException`. A test of `ValidateManifest` through the public methods should confirm that a non-HTTPS or foreign-host URL still throws the same `InvalidOperationException` messages.

@@ -54,7 +54,7 @@
       if (!AppVersion.TryParse(manifest.Version, out var incoming)) return null;
       // Only a strictly newer version counts as an update. Equal or older versions return null.
       if (incoming <= AppVersion.Current) return null;
-      ValidateManifest(manifest);
+      _ = ValidateManifest(manifest);
       return manifest;
     }
     catch (OperationCanceledException) { return null; }
@@ -67,8 +67,8 @@
     IProgress<double>? progress = null,
     CancellationToken cancellationToken = default)
   {
-    ValidateManifest(manifest);
-    var downloadUri = new Uri(manifest.DownloadUrl, UriKind.Absolute);
+    // ValidateManifest hands back the URL it has already parsed and checked.
+    var downloadUri = ValidateManifest(manifest);
     // GetFileName drops any directory part of the manifest name, so the file lands directly in
     // root.
     var fileName = Path.GetFileName(manifest.Filename);
@@ -92,29 +92,15 @@
     // Content-Length comes first, then the manifest size. If neither is known, no progress is
     // reported during the transfer.
     var total = response.Content.Headers.ContentLength ?? (manifest.SizeBytes > 0 ? manifest.SizeBytes : null);
-    await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-    await using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
-             FileShare.None, 128 * 1024, true))
+    var transferred = await WriteToFileAsync(response.Content, tempPath, total, progress, cancellationToken)
+      .ConfigureAwait(false);
+
+    // The file is already closed here, so a failed check can delete it straight away. The size is
+    // compared only when the manifest gives one. Otherwise the hash check below is the only guard.
+    if (manifest.SizeBytes > 0 && transferred != manifest.SizeBytes)
     {
-      var buffer = new byte[128 * 1024];
-      long transferred = 0;
-      while (true)
-      {
-        var read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
-        if (read == 0) break;
-        await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-        transferred += read;
-        if (total is > 0) progress?.Report(Math.Clamp(transferred / (double)total.Value, 0, 1));
-      }
-      await output.FlushAsync(cancellationToken).ConfigureAwait(false);
-      // The size is compared only when the manifest gives one. Otherwise the hash check below is
-      // the only guard.
-      if (manifest.SizeBytes > 0 && transferred != manifest.SizeBytes)
-      {
-        await output.DisposeAsync().ConfigureAwait(false);   // erst schließen, sonst lässt sich die Datei nicht löschen
-        TryDelete(tempPath);
-        throw new InvalidDataException("Die Größe der heruntergeladenen Datei ist nicht korrekt.");
-      }
+      TryDelete(tempPath);
+      throw new InvalidDataException("Die Größe der heruntergeladenen Datei ist nicht korrekt.");
     }
 
     var actualHash = await CalculateSha256Async(tempPath, cancellationToken).ConfigureAwait(false);
@@ -146,7 +132,7 @@
       throw new InvalidOperationException("Das Fendavel-Setup konnte nicht gestartet werden.");
   }
 
-  private static void ValidateManifest(UpdateManifest manifest)
+  private static Uri ValidateManifest(UpdateManifest manifest)
   {
     if (!Uri.TryCreate(manifest.DownloadUrl, UriKind.Absolute, out var uri)) throw new InvalidOperationException("Die Update-Adresse ist ungültig.");
     if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Updates dürfen nur über HTTPS geladen werden.");
@@ -156,12 +142,34 @@
     if (!AppVersion.TryParse(manifest.Version, out _)) throw new InvalidOperationException("Die Update-Version ist ungültig.");
     // Exactly 64 hex characters are required. A missing value is checked as empty and rejected.
     if (!Regex.IsMatch(manifest.Sha256 ?? "", "^[a-fA-F0-9]{64}$")) throw new InvalidOperationException("Die SHA-256-Prüfsumme ist ungültig.");
+    return uri;
   }
 
   private static string SafeSegment(string value)
   {
     var safe = new string(value.Where(c => char.IsLetterOrDigit(c) || c is '-' or '.' or '_').ToArray());
     return string.IsNullOrWhiteSpace(safe) ? "update" : safe;
+  }
+
+  // Copies the response body into the file and returns the number of bytes written. Both streams
+  // are closed when this returns, so the caller can delete or hash the file right away.
+  private static async Task<long> WriteToFileAsync(HttpContent content, string path, long? total,
+    IProgress<double>? progress, CancellationToken ct)
+  {
+    await using var input = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+    await using var output = new FileStream(path, FileMode.Create, FileAccess.Write,
+      FileShare.None, 128 * 1024, true);
+    var buffer = new byte[128 * 1024];
+    long transferred = 0;
+    int read;
+    while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+    {
+      await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+      transferred += read;
+      if (total is > 0) progress?.Report(Math.Clamp(transferred / (double)total.Value, 0, 1));
+    }
+    await output.FlushAsync(ct).ConfigureAwait(false);
+    return transferred;
   }
 
   private static async Task<string> CalculateSha256Async(string filePath, CancellationToken ct)
